UIGroupedRideStop carries more logic than its display properties need. The arrival and leave time texts each spell out the same local-time conversion and format, and only one of them documents the rules, so the two can drift apart. The passenger name text checks for a missing collection twice. The icon choice is a long branch whose numbers are explained only by trailing comments. Please simplify these properties so that each rule is stated once and is easy to find. Every text, icon name and null result that bindings get today must stay exactly the same.

The display properties of this class are small, but they repeat themselves in ways that make a later change riskier than it should be. EstimatedArriveDateTimeString and EstimatedLeaveDateTimeString both call ToLocalTime, both format with "HH:mm", and both wrap the result in an interpolated string. They are meant to follow one rule, yet nothing in the code says so. Someone who changes the format of one has to remember that the other exists.

The documentation has the same imbalance. The arrival text explains that the value is converted to local time, that an Unspecified Kind is treated as UTC and that a Local one is left alone. The leave text has no comment at all, although exactly the same facts hold for it. I want that explanation attached to the conversion itself, with both properties pointing at it, so that it covers both times and cannot become true of only one.

So the core of the work is one private static method, ToLocalTimeText, which takes a DateTime and returns the local text. Each property then becomes a single call with its own date. The method needs no instance state, which is why static fits. I keep it private because it serves only these two properties, and the public surface of the class should not grow for an internal tidy-up.

The interpolation around each ToString call can go. It embeds one string in an otherwise empty template, so the resulting text equals its input. I keep ToString with the format alone and pass no culture, because the present lines pass none either. Switching to an invariant culture might look tidy, but it could change the text on some devices, and that is not part of this job.

As an example, take an arrival of 14:05 with Kind Utc on a device in a UTC+2 zone. Today ToLocalTime gives 16:05, ToString gives "16:05", and the interpolation hands back "16:05". With the shared method the first two steps are the same and the last one disappears, so the text is still "16:05". A Local 14:05 gives "14:05" both before and after, because ToLocalTime leaves it unchanged.

PassengerNamesConcated is the next awkward spot. It compares Passengers with null and then, inside the branch where that comparison has already succeeded, uses the null-conditional operator on it again. The second check suggests a case that the first has already ruled out, and string.Join would not accept a null sequence gracefully anyway. I put the null case first and use a plain member access in the other branch, which leaves a single null check.

Its results do not move. With no collection the property returns null, with an empty one string.Join returns an empty string, and passengers named A and B give "A, B". It would be tempting to return an empty string in the null case as well, but the comment above the property states the difference deliberately, and a binding may well depend on it. That distinction stays.

TypeIconSource is the longest of these properties, although all it does is look a value up. It nests a switch inside a getter, and every branch returns a constant. The numbers 1, 2 and 3 get their meaning only from the comments Home, HomeBack and Arrive. I turn those words into named constants and put the three icons in a read-only static dictionary keyed by them, with the green icon as a separate default. The property then only states the rule: use the entry if there is one, otherwise the default.

I considered factoring out the prefix that all four icon names share and storing just the colours. That removes more characters, but it means that a search for a complete icon name finds nothing in the code. These are probably names of image resources, so being able to search for them whole matters more to me than saving the prefix. The complete names therefore stay as literals, each written once.

Two inputs show that the lookup matches the switch. For SequenceNumber 2 the switch returns "icon_otthon_color_purple"; the dictionary has an entry for HomeBackSequenceNumber, which is 2, with that same name. For 4 the switch reaches its default and returns "icon_otthon_color_green"; TryGetValue finds nothing, so DefaultIcon gives the same text. Zero and negative numbers also have no entry, and they land on green as they do today.

The dictionary is built once for the class and only read afterwards, so stops share it without any coordination. It does need System.Collections.Generic, which has to be imported. The out variable in the lookup needs no newer language level than the expression-bodied accessors that this class already uses. I avoid a switch expression for that reason: it would ask for a later C# version than I can be sure the project is set to.

I leave the setters alone. The header comment says that those of SequenceNumber and of the two times also notify the derived display properties, and since no property is renamed those notifications keep their targets. Folding the setters into a shared helper looks attractive, but the base class probably works out the property name from the calling member, and a wrapper could then announce the wrong name. The header gains one sentence saying where the icons and the time texts now come from.

A test should pin down the behaviour that has to survive. For icons, 1, 2 and 3 should give brown, purple and orange, while 0 and 4 give green. For names, it should cover a null collection, an empty one and two passengers. For times, it should give both properties the same Utc value and compare each with the expected local text worked out from that value, so that it does not depend on the zone of the machine. An Unspecified value with the same clock time should produce that same text.

@@ -2,9 +2,11 @@
  * Bindable stop of a grouped ride holding its passengers, address, coordinates, ids, grouping mode
  * and estimated arrival and leave times. The setters of SequenceNumber and of the two times also
  * notify the display properties derived from them, which are recomputed on each read.
+ * The icons come from one table with a default, and both time texts from one conversion.
  */
 using QuateRen.PelraNex.ServiceData.DTOs.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -12,6 +14,27 @@
 {
     public class UIGroupedRideStop : ObservableObject
     {
+        // Sequence numbers of the stops that have an icon of their own.
+        private const int HomeSequenceNumber = 1;
+        private const int HomeBackSequenceNumber = 2;
+        private const int ArriveSequenceNumber = 3;
+
+        /// <summary>
+        /// Icon of a normal stop, that is, of every number without an entry in IconsBySequenceNumber.
+        /// </summary>
+        private const string DefaultIcon = "icon_otthon_color_green";
+
+        /// <summary>
+        /// Icons of the stops that differ from the normal ones. The names are kept whole so that a
+        /// search for an icon finds them.
+        /// </summary>
+        private static readonly Dictionary<int, string> IconsBySequenceNumber = new Dictionary<int, string>
+        {
+            { HomeSequenceNumber, "icon_otthon_color_brown" },
+            { HomeBackSequenceNumber, "icon_otthon_color_purple" },
+            { ArriveSequenceNumber, "icon_otthon_color_orange" }
+        };
+
         private ObservableCollection<UIGroupedRidePassenger> _passengers;
         public ObservableCollection<UIGroupedRidePassenger> Passengers
         {
@@ -24,7 +47,9 @@
         /// null when there is no collection and empty for an empty one, and nothing here raises a
         /// notification for it when passengers change.
         /// </summary>
-        public string PassengerNamesConcated => this.Passengers != null ? string.Join(", ", this.Passengers?.Select(z => z.Name)) : null;
+        public string PassengerNamesConcated => Passengers == null
+            ? null
+            : string.Join(", ", Passengers.Select(z => z.Name));
 
         private string _address;
         public string Address
@@ -65,23 +90,8 @@
         /// Picks the icon from SequenceNumber alone and ignores GroupingMode. Numbers 1, 2 and 3
         /// get their own icons, and every other number, including 0 and 4, falls to the default.
         /// </summary>
-        public string TypeIconSource
-        {
-            get
-            {
-                switch (SequenceNumber)
-                {
-                    case 1:  // Home
-                        return "icon_otthon_color_brown";
-                    case 2:  // HomeBack
-                        return "icon_otthon_color_purple";
-                    case 3:  // Arrive
-                        return "icon_otthon_color_orange";
-                    default: // normal
-                        return "icon_otthon_color_green";
-                }
-            }
-        }
+        public string TypeIconSource =>
+            IconsBySequenceNumber.TryGetValue(SequenceNumber, out var icon) ? icon : DefaultIcon;
 
         private int _sequenceNumber;
         public int SequenceNumber
@@ -107,11 +117,9 @@
         }
 
         /// <summary>
-        /// Converts to local time and shows 24-hour hours and minutes, so 14:05 UTC in a UTC+2 zone
-        /// shows 16:05. ToLocalTime treats an Unspecified Kind as UTC and leaves a Local one
-        /// unchanged.
+        /// Local time of day of EstimatedArriveDate, in the form given by ToLocalTimeText.
         /// </summary>
-        public string EstimatedArriveDateTimeString => $"{EstimatedArriveDate.ToLocalTime().ToString("HH:mm")}";
+        public string EstimatedArriveDateTimeString => ToLocalTimeText(EstimatedArriveDate);
 
         private DateTime _estimatedLeaveDate;
         public DateTime EstimatedLeaveDate
@@ -124,6 +132,16 @@
             }
         }
 
-        public string EstimatedLeaveDateTimeString => $"{EstimatedLeaveDate.ToLocalTime().ToString("HH:mm")}";
+        /// <summary>
+        /// Local time of day of EstimatedLeaveDate, in the form given by ToLocalTimeText.
+        /// </summary>
+        public string EstimatedLeaveDateTimeString => ToLocalTimeText(EstimatedLeaveDate);
+
+        /// <summary>
+        /// Converts to local time and shows 24-hour hours and minutes, so 14:05 UTC in a UTC+2 zone
+        /// shows 16:05. ToLocalTime treats an Unspecified Kind as UTC and leaves a Local one
+        /// unchanged.
+        /// </summary>
+        private static string ToLocalTimeText(DateTime date) => date.ToLocalTime().ToString("HH:mm");
     }
 }
